GetStatementReport only knows the company type its caller sends. If that value is left out, the statement is built with no type at all. Let callers omit it and get the type configured for the company, so they need not keep their own copy.

GetStatementReport copies its companyType argument straight into MelveZo.User.sCompanyType and then calls InitalizeCompDB. Nothing looks at the value in between, so a request without that element stores null, and an empty element stores an empty string. The parameter description gives 101 as an example and never says that it may be left out. Every client therefore has to know a setting that belongs to the company, although sLoginComp already identifies that company.

I want the argument to become optional in practice while the method signature stays as it is. A separate web method would leave clients choosing between two calls for the same statement. Replacing the argument with the stored setting every time would override callers who send a type on purpose. So the stored setting is used only when the argument is null, empty or blank. I read it from SY03_HWR in sy03 through db_Data, matched on the company code. That column probably holds the same three flags as decimal digits, which is worth confirming against a real company row.

The order matters. The caller's value is still assigned before InitalizeCompDB, since that call may depend on it, and the lookup comes after it, in case db_Data relies on that setup. A number loses its leading zeros, so I format it to three digits. If sy03 has no row for the company, or the column is NULL, the stored value stays exactly as the caller sent it and no new fault appears. The parameter description has to say that the value can be empty, because service clients read it there.

With companyType "101", sCompanyType is "101" both now and afterwards, and no extra query runs. With an empty companyType and SY03_HWR equal to 11, it is an empty string now and becomes "011". Tests should pin down both of those, a null argument with a setting of 101, and a company without a sy03 row, where an empty argument stays empty.

@@ -272,17 +272,28 @@
         <param name='cust'>Customer Number [10 digits, unpadded]</param>
         <param name='site'>Site Number [4 digits, unpadded, Use '0' if Customer is Consolidated]</param>
         <param name='date'>Statement Date [ShortDateString]</param>
-        <param name='companyType'>HaulIT/WeightIT/MaintainIT (ex. 101) [string]</param>
+        <param name='companyType'>HaulIT/WeightIT/MaintainIT (ex. 101) [string]
+         Leave empty to use the type configured for the company</param>
         <returns>Returns a byte array containing the PDF data</returns>")]
         public byte[] GetStatementReport(string sLoginComp, string cust, string site, string date, string companyType)
         {
             if (!IsAuthorized("~~"))
                 return null;
 
-            // The company type is stored before InitalizeCompDB runs and before the report is
-            // constructed, in that order.
+            // The company type sent by the caller is stored before InitalizeCompDB runs and before
+            // the report is constructed, in that order.
             MelveZo.User.sCompanyType = companyType;
             InitalizeCompDB(sLoginComp);
+
+            // Without a type from the caller, the company's own setting in sy03 is used. It is
+            // padded to three digits, so a stored 11 becomes "011".
+            if (String.IsNullOrWhiteSpace(companyType))
+            {
+                object object_hwr = db_Data.ExecuteScalar("select SY03_HWR from sy03 where sy03_code = '" + (sLoginComp ?? "").Replace("'", "''") + "'");
+                // No row (null) or a NULL column (DBNull) leaves the type as the caller sent it.
+                if (object_hwr != null && object_hwr != DBNull.Value)
+                    MelveZo.User.sCompanyType = Convert.ToInt32(object_hwr).ToString("000");
+            }
 
             // Every row of cd11 is read. An empty table leads to the server fault at the end of
             // this method.
